ZoomPattern's CurrentPercent, MinimumPercent and MaximumPercent throw InvalidCastException whenever the provider reports a number that is not a boxed float. A provider that answers with a double or an int, as VARIANT-based providers commonly do, breaks every read. GetLimitedSupportedPercents has the same problem: it accepts only a float[] and throws on a double[] or an object[] of numbers. Numeric values of any width should come back as floats, and numeric arrays as float arrays. Values that work today, and values that are not numbers at all, should behave exactly as they do now.

Today the three percent properties hand the result of GetPropertyValueUseDefault straight to a `(float)` cast. Because the value arrives typed as `object`, that cast is an unbox. An unbox only succeeds when the boxed value is exactly a `System.Single`. The comment above CurrentPercent says this outright: the stored value must be a boxed float, not a double or an int. GetLimitedSupportedPercents has the same weakness with `(float[])`. Only a real float array, or null, gets through.

That requirement is fragile for a pattern whose values come from providers. A provider that reports over COM will very likely hand back VT_R8 for a percent, since double is the natural type for a VARIANT number. A managed provider might return an int such as 100 for "100%". Each of these is a perfectly reasonable zoom level. The client still crashes with InvalidCastException, only because of the boxed type. Take a boxed double 150.0 for CurrentPercentProperty: today `(float)obj` throws. What the caller wants back is 150f. For LimitedSupportedPercents, a double[] of {50.0, 100.0, 200.0} throws today, where the caller wants a float[] of {50f, 100f, 200f}.

The fix belongs in the pattern itself, because only this class knows these properties are floats. I considered pushing the conversion down into the shared property-retrieval path, but that path serves every pattern and every property type. Changing it risks turning values other code relies on into something else. Doing the normalisation here keeps the change limited to the zoom properties.

I will add two private static helpers. ToFloat turns one value into a float, and ToFloatArray turns the supported-percents value into a float array. A third small predicate, IsNumeric, decides what counts as a number. The three getters and GetLimitedSupportedPercents then route through these helpers. Public signatures stay as they are. Schema still registers the same Pattern and the four AutomationProperty fields and uses Wrap as before, so nothing outside the class notices beyond the new tolerance.

I deliberately do not use a bare `value is IConvertible` test. String, bool, char and DateTime all implement IConvertible. Converting them would quietly change today's failures into strange successes: true would become 1f, and "150" would become 150f. None of those is a legitimate percent. So IsNumeric lists the primitive numeric types explicitly: float, double, decimal and the signed and unsigned integers. The conversion itself uses Convert.ToSingle with CultureInfo.InvariantCulture. That needs `using System.Globalization;`. Convert and Array already resolve, because the file sits inside the System namespace.

Keeping today's behaviour for everything else matters as much as the new cases. For a boxed float, ToFloat unboxes directly, exactly as now. For anything IsNumeric rejects, it falls back to the same `(float)value` unbox the getters use today. A string therefore still throws InvalidCastException, and a null still throws NullReferenceException, the same exceptions callers get now. I prefer this to a custom message or a silent default such as 0f. A silent 0f would look like a valid zoom level and hide a broken provider.

ToFloatArray follows the same idea. Null and float[] go through the original `(float[])` cast, so null still comes back as null and a float array comes back as the same instance, not a copy. Something that is not an array, or an array of rank other than one, also falls back to that cast and fails as it does today. For a one-dimensional array, I allocate a float[] of the same length and convert each element. I read elements with GetValue from GetLowerBound(0) upwards, so an array with a non-zero lower bound from COM interop is still read correctly.

Element checking needs care with object arrays. An object[] holding {50.0, 100, 200f} is a valid list of levels with mixed boxing, and it should convert element by element. An object[] holding a string or a null is not. If I let ToFloat handle a null element, it would throw a different exception than today's whole-array cast does, which is always InvalidCastException. So the loop checks IsNumeric first. On the first element that is not numeric, it falls back to `(float[])value` and produces the same InvalidCastException the caller sees now.

Precision is a small edge case. Converting a double to float rounds. Zoom percentages are nowhere near the limits of float precision, so 150.0 becomes exactly 150f. A huge double past float's range becomes infinity, which is the ordinary narrowing result. NaN stays NaN. Convert.ToSingle from decimal and from the integer types never throws for in-range values, and every integer type fits float's range, so no new exception appears.

SetZoomPercent needs no change. It passes a float to the provider and returns its answer, and its comment about not checking bounds stays true. Wrap also stays as is. The comment above CurrentPercent, however, becomes false, since it says only a boxed float is accepted. I will rewrite it to say which numeric types are accepted and what still fails. The comment in GetLimitedSupportedPercents also needs updating, because it claims the stored value must be a float array.

Tests should cover each case in turn. A boxed float returns unchanged. A boxed double 150.0 and a boxed int 100 return 150f and 100f. A double[] {50.0, 100.0, 200.0} and a mixed object[] {50.0, 100, 200f} both return float[] {50f, 100f, 200f}. A float[] comes back as the same reference, and null comes back as null. A boxed string for CurrentPercent still throws InvalidCastException. An object[] containing a string still throws InvalidCastException from GetLimitedSupportedPercents.

MinimumPercent and MaximumPercent go through the same helper as CurrentPercent, so one set of scalar tests nearly covers them. A double for each is still worth including, so the three getters cannot drift apart later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -44,8 +45,9 @@
         public float[] GetLimitedSupportedPercents()
         {
             // Read as a property value even though it is exposed as a method; the result may be
-            // null, and the cast to float[] needs the stored value to be a float array.
-            return (float[])GetPropertyValueUseDefault(LimitedSupportedPercentsProperty);
+            // null. A float array is returned as is; any other one-dimensional array of numbers
+            // (such as double[] or object[]) is converted element by element to float[].
+            return ToFloatArray(GetPropertyValueUseDefault(LimitedSupportedPercentsProperty));
         }
         #endregion
 
@@ -72,8 +74,9 @@
         /// </summary>
         public float CurrentPercent
         {
-            // Unboxed to float, so the stored value must be a boxed float, not a double or an int.
-            get {return (float)GetPropertyValueUseDefault(CurrentPercentProperty);}
+            // Any boxed number (float, double, decimal or an integer type) is converted to float;
+            // other values fail to unbox exactly as before.
+            get {return ToFloat(GetPropertyValueUseDefault(CurrentPercentProperty));}
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
         /// </summary>
         public float MinimumPercent
         {
-            get {return (float)GetPropertyValueUseDefault(MinimumPercentProperty);}
+            get {return ToFloat(GetPropertyValueUseDefault(MinimumPercentProperty));}
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         /// </summary>
         public float MaximumPercent
         {
-            get {return (float)GetPropertyValueUseDefault(MaximumPercentProperty);}
+            get {return ToFloat(GetPropertyValueUseDefault(MaximumPercentProperty));}
         }
         #endregion
 
@@ -109,5 +112,64 @@
             return new ZoomPattern(el, (IZoomInteropProvider)target);
         }
         #endregion
+
+        #region Private Methods
+
+        // Only real numeric types count; strings, bools and other IConvertible values do not.
+        private static bool IsNumeric(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        // Providers reporting through a VARIANT commonly return VT_R8 or VT_I4 rather than
+        // VT_R4, so accept any boxed number. Anything else unboxes as before and fails the
+        // same way (InvalidCastException, or NullReferenceException for null).
+        private static float ToFloat(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (IsNumeric(value))
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            return (float)value;
+        }
+
+        // Null and float[] pass through unchanged. Other one-dimensional arrays whose elements
+        // are all numbers are converted; anything else is cast as before and fails the same way.
+        private static float[] ToFloatArray(object value)
+        {
+            if (value == null || value is float[])
+            {
+                return (float[])value;
+            }
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return (float[])value;
+            }
+
+            int lowerBound = array.GetLowerBound(0);
+            float[] result = new float[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = array.GetValue(lowerBound + i);
+                if (!IsNumeric(element))
+                {
+                    return (float[])value;
+                }
+                result[i] = ToFloat(element);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
